Tapping the exchange button in the alliance shop detail panel leaves it active until the server replies, so a quick second tap sends another exchange and spends alliance resources twice. Picking another item during the wait also makes the success toaster name that item rather than the one exchanged.

The panel should allow one exchange at a time. The button should stay disabled while a reply is outstanding, whichever item is shown, and become usable again after success, failure or a reply that never arrives. The toaster must name the exchanged item, and a late reply must not overwrite newer totals.

ExchangeShopItem builds a form, posts it to "alliance_bases/shop_exchange" and returns. Nothing in it records that a request is outstanding, and nothing touches exchangeItemBtn before the reply comes back. The button therefore keeps whatever state setButton gave it last, and for an overlord or lord with enough resources that state is enabled.

A double tap shows the effect. Under the present lines, two taps on an item named "Shield" produce two posts, each with thing set to "Shield" and amount set to "1". If the alliance can pay for both, the server presumably grants both, although the player most likely meant one. Under the new lines the first tap sets _exchangePending, and the second call to ExchangeShopItem returns before it builds a form, so only one post goes out.

The second fault sits in the callback, which builds the toaster text from _data at the time it runs. If the player exchanges "Shield" and then opens "Potion" before the reply, the present code looks up "items.potion.name" and congratulates the player on the wrong item. I copy _data into a local called item before the post and use it for both the form and the toaster. The same sequence then looks up "items.shield.name".

Disabling the button at the moment of sending is not enough by itself, because the panel has other paths that enable it again. setItemRequirementVO starts by setting isEnabled to true and then applies the role check, and setButton repeats both steps in its last branch. Selecting another item during the wait would undo the lock. I remove the early block from setItemRequirementVO, since setButton assigns the button in each of its branches anyway, and I make the final branch assign !_exchangePending instead of true. The role check after it can still only turn the button off, so it keeps its meaning.

I considered locking only the item that was exchanged and leaving the button usable for other items. The success branch argues against it, because every reply replaces the resources and items of the whole alliance base. Two exchanges of different items in flight together can have their replies cross, and the older totals would then win. One lock for the whole panel avoids that in the normal case and is simpler to explain.

A lock needs a reliable release. The visible callback handles response.status being true or false, but I do not know what Post does when the connection drops, and it may never call the delegate. A flag cleared only in the callback could then disable the button for the life of the panel, which is worse than today's behaviour. I therefore use Invoke to call ReleaseExchange after ExchangeReplyTimeout, which is 20 seconds. The same timer also covers an exception thrown in the callback before the lock is cleared.

The timeout has a consequence of its own: after it fires, a second exchange can start while the first reply is still on its way. A plain boolean cannot tell those replies apart, and the late first reply would clear the lock that belongs to the second exchange. BeginExchange therefore increments _exchangeRequest and returns the number, and the callback hands it to FinishExchange, which ends the wait only if it is still the latest one.

The same number protects the totals. Suppose exchange 1 times out, exchange 2 is sent, and reply 2 arrives first. ApplyExchangeTotals stores 2 in _appliedRequest, so when reply 1 arrives afterwards its totals are skipped, because 1 is less than 2. Its toaster still appears, since that exchange did succeed. This assumes that the server handles requests in the order they are sent, which is probably true for taps at least 20 seconds apart.

I also separate the button and notice logic from the rest of setButton. Sending an exchange and running into the timeout both change only whether the button is usable, so neither needs a new RequirementsVO or a new table. refreshExchangeButton works from the requirements field that setButton has already filled. After a reply I do run the full setButton, as the success branch does today, because the totals may have changed.

The failure branch currently shows the confirmation dialog and stops there. It now has to release the button too, so FinishExchange sits after the if and else and serves both outcomes. The dialog keeps its text and its arguments, and the shared totals are still left alone when the server refuses. By running last, FinishExchange also lets the player get the toaster or the error before any refresh of the panel.

One case needs care because failure now touches the panel. The player can leave for the donate dialog while a reply is pending, and closing the shop dialog may destroy this component. FinishExchange compares this with null, which Unity's overloaded operator reports as true for a destroyed object, and returns before CancelInvoke or any label is used. The totals and the messages have been handled by then, so nothing the player should see is lost.

Order matters on the sending side as well. BeginExchange runs after the form is complete, so an exception while reading the alliance id or the item name cannot leave the lock set. It runs before Post, so a reply delivered synchronously would still find the state it is supposed to clear.

For callers the surface stays compatible. ExchangeShopItem remains public and takes no arguments, which matters because it is sent to the panel by name from the exchange button. Data keeps its getter and setter, and AllianceShopSwapPanel goes on assigning it as before. What callers can notice is that a repeated ExchangeShopItem does nothing during the wait, and that assigning Data in that time leaves the button disabled.

Tests should pin down that two immediate calls lead to a single post and that changing Data during the wait neither enables the button nor alters the toaster's item. They should also check that the button returns after a refusal and after the timeout, provided the role and the requirements allow it. The most delicate case is the crossed one: with exchange 1 timed out and exchange 2 pending, reply 1 must leave the button disabled, and if reply 2 has already been applied, reply 1 must leave the totals as they are.

@@ -10,9 +10,11 @@
 /// setButton builds the item's RequirementsVO from the alliance's exchange conditions and passes it
 /// to the requirements table that Awake instantiated. It enables the exchange button only when both
 /// the requirement check and the resource check pass and the player's alliance role is overlord or
-/// lord. ExchangeShopItem posts a one-unit exchange. On success it writes the returned resources
-/// and items into the shared alliance base data, shows a toaster, and reruns setButton against the
-/// new totals.
+/// lord, and only while no exchange is waiting for its reply. ExchangeShopItem posts a one-unit
+/// exchange of the item shown at that moment and keeps the button disabled until the reply arrives
+/// or ExchangeReplyTimeout runs out. On success it writes the returned resources and items into the
+/// shared alliance base data and shows a toaster that names the exchanged item. After every reply
+/// setButton runs again against the current totals.
 /// </summary>
 public class AllianceShopListItemInfoPanel : BasicUIPage
 {
@@ -28,6 +30,18 @@
     public GameObject exchangeItemBtn;
     public UILabel Norequirelbl;
 
+    // Seconds to wait for an exchange reply. A reply that never comes must not leave the button
+    // disabled for as long as the panel lives.
+    private const float ExchangeReplyTimeout = 20f;
+
+    // True from the moment an exchange is sent until its reply arrives or the wait runs out.
+    private bool _exchangePending = false;
+    // Number of the latest exchange sent. Every reply is handled under the number of its own
+    // exchange, so a late one can be told apart from the one the panel is waiting for.
+    private int _exchangeRequest = 0;
+    // Number of the latest exchange whose totals were written to the shared data.
+    private int _appliedRequest = 0;
+
 
     void Awake()
     {
@@ -43,14 +57,8 @@
 
     private void setItemRequirementVO()
     {
-        exchangeItemBtn.GetComponent<UIImageButton>().isEnabled = true;
-        // Any role other than overlord or lord disables the button here; setButton then sets its
-        // final state again.
-        if (PlayerProxy.Instance.PlayerVO.alliance_role != "overlord" && PlayerProxy.Instance.PlayerVO.alliance_role != "lord")
-        {
-            exchangeItemBtn.GetComponent<UIImageButton>().isEnabled = false;
- 
-        }
+        // The button is not touched here. setButton decides its state, so selecting an item cannot
+        // enable it while an exchange is still waiting.
 
       
             itemSprname.spriteName=_data.icon;
@@ -84,6 +92,15 @@
 
     // The table compares these requirements against the alliance base's current holdings.
     SetRequirementsTableData(requirements, AllianceBaseProxy.Instance.AllianceBaseInstanceVO);
+    refreshExchangeButton();
+}
+
+/// <summary>
+/// Sets the exchange button and the notice label from the requirements that setButton stored,
+/// without rebuilding the table.
+/// </summary>
+private void refreshExchangeButton()
+{
     // Both the conditions branch and the resources branch show the notice label with their own text.
     if (AllianceBaseProxy.Instance.CheckAllianceInstantResearchRequirement(requirements) == false)
     {
@@ -101,9 +118,9 @@
 
     else
     {
-        // Only when both checks pass does the player's role decide; hiding the label here clears
-        // any notice left by an earlier item or exchange.
-        exchangeItemBtn.GetComponent<UIImageButton>().isEnabled = true;
+        // Only when both checks pass do a waiting exchange and the player's role decide; hiding the
+        // label here clears any notice left by an earlier item or exchange.
+        exchangeItemBtn.GetComponent<UIImageButton>().isEnabled = !_exchangePending;
         if (PlayerProxy.Instance.PlayerVO.alliance_role != "overlord" && PlayerProxy.Instance.PlayerVO.alliance_role != "lord")
         {
             exchangeItemBtn.GetComponent<UIImageButton>().isEnabled = false;
@@ -116,7 +133,8 @@
     #endregion
     #region Properties
     /// <summary>
-    /// The setter triggers the whole refresh, including the requirement checks.
+    /// The setter triggers the whole refresh, including the requirement checks. While an exchange
+    /// is waiting for its reply, the button stays disabled for the new item as well.
     /// </summary>
     public AllianceShopItem Data { get { return _data; } set { _data = value; setItemRequirementVO(); } }
     #endregion
@@ -164,16 +182,88 @@
         }
     }
 
+    /// <summary>
+    /// Marks an exchange as sent, disables the button and starts the wait. Returns the number under
+    /// which the reply has to be handled.
+    /// </summary>
+    private int BeginExchange()
+    {
+        _exchangeRequest++;
+        _exchangePending = true;
+        Invoke("ReleaseExchange", ExchangeReplyTimeout);
+        refreshExchangeButton();
+        return _exchangeRequest;
+    }
+
+    /// <summary>
+    /// Called by the timer that BeginExchange starts, when no reply came in time.
+    /// </summary>
+    private void ReleaseExchange()
+    {
+        _exchangePending = false;
+        refreshExchangeButton();
+    }
+
+    /// <summary>
+    /// Overwrites the shared alliance base data, which lets other views that read AllianceBaseProxy
+    /// see the totals after the exchange.
+    /// </summary>
+    private void ApplyExchangeTotals(int request, AllianceExchangeVO response)
+    {
+        // After a timeout two replies can cross; older totals must not replace newer ones.
+        if (request < _appliedRequest)
+        {
+            return;
+        }
+
+        _appliedRequest = request;
+        AllianceBaseProxy.Instance.AllianceBaseInstanceVO.resources = response.result.resources;
+        AllianceBaseProxy.Instance.AllianceBaseInstanceVO.items = response.result.items;
+    }
+
+    /// <summary>
+    /// Ends the wait after a reply and rechecks the shown item against the current totals.
+    /// </summary>
+    private void FinishExchange(int request)
+    {
+        // The shop can be closed while the reply is on its way; then there is no button to update.
+        if (this == null)
+        {
+            return;
+        }
+
+        // A late reply must not end the wait of a newer exchange.
+        if (request == _exchangeRequest)
+        {
+            CancelInvoke("ReleaseExchange");
+            _exchangePending = false;
+        }
+
+        setButton();
+    }
+
+    /// <summary>
+    /// Exchanges one unit of the shown item. Does nothing while an earlier exchange is waiting.
+    /// </summary>
     public void ExchangeShopItem()
     {
+        if (_exchangePending)
+        {
+            return;
+        }
+
         string URL = "alliance_bases/shop_exchange";
+        // Another item can be selected before the reply arrives, so this one is kept for the callback.
+        AllianceShopItem item = _data;
 
         // The form carries the alliance id, the item name as thing, and a fixed amount of "1".
         Dictionary<string, string> param = new Dictionary<string, string>();
         param["alliance_id"] = PlayerProxy.Instance.PlayerVO.alliance.id.ToString();
-        param["thing"] = _data.name;
+        param["thing"] = item.name;
         param["amount"] = "1";
-        // The callback reads _data when it runs, not when the request was sent.
+        // The callback uses item and request, which belong to this exchange whatever the panel shows
+        // by the time it runs.
+        int request = BeginExchange();
         DServerConnection.instance.Post<AllianceExchangeVO>(URL, param, delegate(AllianceExchangeVO response)
         {
            
@@ -181,17 +271,10 @@
             {
 
 
-                // Overwriting the shared alliance base data lets other views that read
-                // AllianceBaseProxy see the totals after the exchange.
-                AllianceBaseProxy.Instance.AllianceBaseInstanceVO.resources = response.result.resources;
-                AllianceBaseProxy.Instance.AllianceBaseInstanceVO.items = response.result.items;
+                ApplyExchangeTotals(request, response);
                 Dictionary<string, object> values = new Dictionary<string, object>();
-                values["item_name"] = DI18n.T("items." + _data.name.ToLower() + ".name");
+                values["item_name"] = DI18n.T("items." + item.name.ToLower() + ".name");
                 ToasterProxy.ShowToaster(DI18n.T("alliancebase.toaster.exchange", values), "toaster_i");
-
-                // Rechecks against the updated totals, so the button can become disabled if the
-                // exchange used up the resources.
-                setButton();
 
   
 
@@ -205,6 +288,10 @@
                 ConfirmationVO data = new ConfirmationVO(response.error_msg, DI18n.T("confirm.error.title"), true, ConfirmationVO.CONFIRM_BIT);
                 ApplicationFacade.Instance.PopupConfirmDialog(data);
             }
+
+            // Runs for both outcomes. The button can stay disabled if the exchange used up the
+            // resources.
+            FinishExchange(request);
             
           
         });
